The console driver reads one word per command: a single key or a single UiManager method, plus an optional frame count. Escape cannot be pressed while steering, and two actions cannot be chained. A misspelt word quietly plays frames as if it were "wait". A second word that is not a number makes int.Parse throw, which ends the session and leaves the key held. Commands should accept any mix of keys, "wait" and UiManager actions, optionally ending in a frame count. A word the driver cannot read should produce a message naming it, change nothing in the game, and let the session continue.

Today Run splits the command on single spaces and looks only at words[0]. It looks that word up in the array of "left", "right" and "esc", and a hit is cast straight to a KeyCode and added to Input.held. Then it passes the same word to typeof(UiManager).GetMethod and invokes whatever comes back on ui. Finally it plays int.Parse(words[1]) frames when a second word exists, or one frame otherwise. Any word after the second is ignored. The driver therefore cannot express the most natural scripted situations. It cannot hold LeftArrow while pressing Escape to check that pausing mid-turn works. It cannot call two UiManager methods in one step.

The failure paths are worse than the gaps. Take "left esc". LeftArrow is added to Input.held, GetMethod("left") finds nothing, and int.Parse("esc") throws a FormatException. Nothing in Run or Main catches it, so the whole read loop ends. Because the throw comes before Input.held.Clear, the key is also left held. The doubled space in "right  60" fails the same way, because Split produces an empty second word. The opposite mistake is silent. "rigth 60" matches no key and no method, so it falls into the documented "others, such as 'wait', only play frames" case and plays sixty frames with no input at all. A script with a typo then runs to the end, and the printed state reports a game that never received the input it was meant to test.

I want Run to read the command as a whole. Each word is a key, the explicit "wait", a UiManager action, or, only in last position, a non-negative frame count. Keys collect into a local list without duplicates, and actions collect in command order. The whole command is checked before anything touches Input.held, ui or the frames. That way a rejected command has held no key, called no method and played no frame, and returning a message cannot leave the game half-driven. Once every word has been read, the keys are added, the actions are invoked once each, the frames are played and the held set is cleared, in the same order as today.

How should rejection be reported? Run could throw and Main could catch, but Play runs game code that could throw the same exception type, and a catch in Main could not tell the two apart. So Run returns a string instead: null once the command has played, or a message naming the first unreadable word. Main prints that message in place of the state line and goes on reading. A void return becoming string breaks nothing for a caller that only writes Run(line) as a statement. The message lists what the driver accepts: the three key words, "wait", the action names, and a frame count at the end. Whoever types the command sees the vocabulary right away.

Which methods count as actions also needs care. GetMethod with a bare name returns any public method, including ones inherited from the base class and from object. "ToString" is accepted today. "Equals" would fail inside Invoke for lack of an argument, and an overloaded name would make GetMethod throw for ambiguity. I compute the set once, in a static array. It holds the public instance and static methods declared on UiManager itself that take no parameters and are not property accessors. Inherited ones such as ToString could also be called with Invoke(ui, null). Inherited names are then rejected with a message instead of being invoked or crashing. This is a deliberate narrowing. The UiManager methods scripts name today are probably all declared on UiManager, but that is worth checking against the scripts already in use.

The key lookup moves into a second static array, which both the lookup and the message share. Its order still doubles as the KeyCode: the comment that "esc" gives 2, Escape, stays true and moves next to the lookup. Both arrays are initialised before the static constructor body runs. The constructor only loads scene 0, and neither array depends on that.

Splitting with RemoveEmptyEntries fixes the doubled-space case and keeps the empty line working. Today "" gives one empty word, GetMethod("") returns null, and one frame plays. With no words at all the loop body never runs, frames keeps its default of 1, and one frame still plays.

The frame count is accepted only as the last word. A number in the middle, as in "left 10 esc", is more likely a mistake than a request, so it is rejected. A negative count is rejected as well. Today "right -5" plays nothing and reports nothing, and an error is more useful there. A bare count such as "30" now plays thirty frames; today the same line plays one frame, the "30" being treated as an unknown method. "Pause 0" still calls the action and plays no frames, as it does now.

Duplicate keys are folded, so "left left" adds LeftArrow once. Whatever collection Input.held is, it sees the same single add as before. Holding left and right together is allowed. What that does to the plane is PlayerController's business, not the driver's.

Some examples. "right 60" behaves exactly as before: RightArrow is held for sixty frames, then cleared, and Run returns null, so Main prints the state line. "wait 30" still plays thirty frames. "left esc 30" now holds LeftArrow and Escape together for thirty frames instead of throwing. "rigth 60" now returns a message beginning "? rigth: expected left, right, esc, wait," followed by the action names. Nothing is held and nothing plays, and Main prints that message before reading the next line.

A test should pin these down. "right 60" must match the old result. "left esc 5" must leave both keys held during the frames and empty afterwards. An unknown word in any position must return a non-null message while the object states stay untouched. A middle or negative count must be rejected. An empty command must still advance one frame.

@@ -1,6 +1,8 @@
 // Does Unity's part: the scenes, their frames with input and contacts, the clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static UnityEngine.Object;
@@ -17,6 +19,14 @@
     /// this stale.
     /// </summary>
     static GameObject plane;
+    /// <summary>
+    /// Command words for held keys; the index doubles as the KeyCode.
+    /// </summary>
+    static readonly string[] KeyWords = { "left", "right", "esc" };
+    /// <summary>
+    /// UiManager's own public parameterless methods, the actions a command may name.
+    /// </summary>
+    static readonly MethodInfo[] Actions = typeof(UiManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).ToArray();
 
     static Program()
     {
@@ -30,28 +40,65 @@
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            Run(line);
-            Console.WriteLine(string.Join(" | ", objects.Where(g => g.activeSelf).Select(g => $"{g.name} '{g.GetComponent<Text>()?.text}' {g.transform.position.x:0.#} {g.transform.position.z:0.#} {g.transform.eulerAngles.z:0.#}")));
+            // A rejected command changed nothing, so its message stands in for the state line.
+            Console.WriteLine(Run(line) ?? string.Join(" | ", objects.Where(g => g.activeSelf).Select(g => $"{g.name} '{g.GetComponent<Text>()?.text}' {g.transform.position.x:0.#} {g.transform.position.z:0.#} {g.transform.eulerAngles.z:0.#}")));
         }
     }
 
-    public static void Run(string command)
+    /// <summary>
+    /// Plays one command: any mix of key words, "wait" and UiManager action names, optionally
+    /// ended by a frame count, as in "left esc 30". Returns null once it has played, or a message
+    /// naming the first word it cannot read; a rejected command holds no key, calls no method and
+    /// plays no frame.
+    /// </summary>
+    public static string Run(string command)
     {
-        var words = command.Split(' ');
-        // The index doubles as the KeyCode, as the enum lists LeftArrow, RightArrow, Escape in
-        // this order: "esc" gives 2, Escape.
-        var key = Array.IndexOf(new[] { "left", "right", "esc" }, words[0]);
-        if (key >= 0)
+        var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var keys = new List<KeyCode>();
+        var actions = new List<MethodInfo>();
+        var frames = 1;
+        for (int i = 0; i < words.Length; i++)
         {
-            Input.held.Add((KeyCode)key);
+            var word = words[i];
+            // The index doubles as the KeyCode, as the enum lists LeftArrow, RightArrow, Escape in
+            // this order: "esc" gives 2, Escape.
+            var key = Array.IndexOf(KeyWords, word);
+            var action = Actions.FirstOrDefault(m => m.Name == word);
+            if (key >= 0)
+            {
+                if (!keys.Contains((KeyCode)key))
+                {
+                    keys.Add((KeyCode)key);
+                }
+            }
+            else if (action != null)
+            {
+                // Named actions run once each, in command order, before the frames.
+                actions.Add(action);
+            }
+            else if (i == words.Length - 1 && int.TryParse(word, out var count) && count >= 0)
+            {
+                frames = count;
+            }
+            else if (word != "wait")
+            {
+                // Nothing has been held or called yet, so rejecting here leaves the game as it was.
+                return $"? {word}: expected {string.Join(", ", KeyWords.Concat(new[] { "wait" }).Concat(Actions.Select(m => m.Name)))} or a frame count last";
+            }
         }
-        // A first word that names a public UiManager method is invoked once before the frames;
-        // others, such as "wait", only play frames.
-        typeof(UiManager).GetMethod(words[0])?.Invoke(ui, null);
+        foreach (var key in keys)
+        {
+            Input.held.Add(key);
+        }
+        foreach (var action in actions)
+        {
+            action.Invoke(ui, null);
+        }
         // Keys stay held for all these frames: "right 60" holds RightArrow for 60 frames, then the
         // set is cleared.
-        Play(words.Length > 1 ? int.Parse(words[1]) : 1);
+        Play(frames);
         Input.held.Clear();
+        return null;
     }
 
     public static void Play(int frames)
